The graph shows a title, the two axes and the plotted values, and nothing else. Reading a value off the curve means judging by eye how high a point sits between the X axis and the top of the Y axis. That is hard on a tall graph or a flat curve. Screens that show these graphs should be able to turn on evenly spaced horizontal guide lines behind the values and choose how many there are and what colour they are. A graph that does not ask for them must look exactly as it does today.

Today the base graph builds its picture in BuildGraph. It makes a bitmap the size of the window, centres the title in the large font along the top, draws the Y axis from Y0 up to Y0 - YAxisHeight at X0, draws the X axis from X0 across XAxisWidth at Y0, and then hands the Graphics to the subclass through BuildValues. After that the bitmap is saved and loaded as the window's image. Nothing is drawn between the axes except what the subclass puts there, so the plot area has no reference marks at all. The whole layout is already expressed in X0, Y0, XAxisWidth and YAxisHeight, which means a grid can be placed from those same numbers and will line up with the axes.

I want a public count of horizontal grid lines, defaulting to zero, and a public colour for them. The lines are evenly spaced up the Y axis, and the last one is level with the top of the axis. Line i of N sits at Y0 - YAxisHeight * i / N. The top line therefore marks the top end of the axis, which is probably where the subclass puts MaxY, and each band between lines is an equal share of the MinY to MaxY range. I count lines rather than a value step because the base class never learns the value scale. MinY and MaxY are plain properties, and the mapping to pixels probably lives in the subclass, so a spacing in data units would need knowledge this class does not have.

The lines have to sit behind everything else. So the drawing goes into BuildGraph just before the two axis lines, after the title. The axes are drawn over the grid's ends, and BuildValues, which runs last, draws the curve on top. I put the loop in a small private DrawGrid method next to BuildGraph rather than inlining it. That keeps BuildGraph reading as title, grid, axes, values. The method returns early when the count is zero or when YAxisHeight or XAxisWidth is not positive. A window too small for a plot area would otherwise get lines drawn outside it, or a loop over a degenerate range. Those are sizes where BuildGraph still produces a bitmap, at least one pixel each way through its Math.Max guards.

For the pen I follow the existing pattern of pens made in the constructor and exposed as protected properties with private setters, like TextPen and GraphPen. GridPen is a faint white, alpha 80 over white, one pixel, with a dashed style. That keeps it clearly weaker than the solid white axes and the two-pixel orange curve. The dash style needs System.Drawing.Drawing2D, which the file does not import yet, so that using goes next to the other System.Drawing imports. A subclass could reach GridPen directly as it can reach the other pens. Screens should not have to subclass to change the colour, though, so a public GridColour reads and writes the pen's Color. The name follows the British spelling the file already uses in ColourRect.

The picture is only rebuilt when graphImage is null. LoadData nulls it and calls RequestRedraw, and DrawSelf rebuilds on the next draw. A grid setting changed after the data has been loaded would otherwise not show until the next LoadData. So the GridLines setter, when the value really changes, stores it, sets graphImage to null and calls RequestRedraw, just as LoadData does. The colour setter does the same, but only when the colour differs and there are grid lines to show. Changing the colour of an invisible grid should not cost a rebuild and a round trip through a temporary PNG and a new imageset.

A negative count has no sensible meaning. The loop would simply not run, but silently accepting -3 would hide a caller mistake. The setter throws ArgumentOutOfRangeException with the parameter name "value" and a short message instead. Zero stays legal and is the default, since the field starts at zero and nothing in the constructor sets it. With the default, DrawGrid returns at once and the bitmap is drawn exactly as before: title, axes, values. Existing graphs, including the line graph subclass, which only overrides BuildValues and LoadData and calls base.LoadData, see no change in their picture.

For example, take a graph whose YAxisHeight works out to 150 pixels. Under the present code it gets only the two axes. With GridLines set to 3 it gets dashed lines at Y0 - 50, Y0 - 100 and Y0 - 150, each running from X0 to X0 + XAxisWidth. The last one is level with the top of the Y axis. With a YAxisHeight of 100 and three lines, the integer division gives offsets of 33, 66 and 100. The spacing is uneven by at most a pixel, and the top line still lands exactly on the axis end because 100 * 3 / 3 is 100. With GridLines left at 0, both graphs are unchanged.

I considered labelling each grid line with its value, since the margins were sized for Y labels. But the base class does not know how the subclass scales values, and the subclass probably already draws its own labels in that margin. Numbering the lines here risks printing a second, disagreeing set of labels. Lines alone are safe to add in the base class. A subclass that wants numbers at them can compute the same positions from Y0, YAxisHeight and GridLines.

The class summary says the base class draws the title and the two axes and leaves the values to BuildValues. With this change it also draws the optional grid, so that comment needs mending to stay true. The new properties get summaries saying what zero means and where the lines fall. The comment on DrawGrid says they are drawn before the axes so that the axes and values stay on top.

Nothing else in the file needs to move. The margins, the Y0 and YAxisHeight arithmetic, the title drawing and the imageset handling stay as they are. The grid uses only positions inside the area those already define, so the bitmap size and the saved file are unaffected.

A test should pin down a few things. A default graph draws no grid pixels between the axes. Setting GridLines to N puts exactly N horizontal runs of GridPen colour at Y0 - YAxisHeight * i / N, and the top one lies on the axis end. Setting the same count again does not force a rebuild, while changing it, or changing GridColour while lines are shown, does. A negative count throws ArgumentOutOfRangeException and leaves the previous count in place. A window so small that YAxisHeight is zero or negative must still build its picture without drawing any grid lines.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using Sollano.Framework.UI;
@@ -10,8 +11,9 @@
 namespace Sollano.WBM.Controls
 {
 	/// <summary>
-	/// Graph drawn with System.Drawing: the title and the two axes here, the values by the
-	/// subclass in BuildValues. The picture is built on the first draw after LoadData and shown
+	/// Graph drawn with System.Drawing: the title, the two axes and the optional horizontal
+	/// grid here, the values by the subclass in BuildValues. The picture is built on the first
+	/// draw after LoadData, or after a change to the grid, and shown
 	/// as the window's image.
 	/// </summary>
 	public abstract class WBMBaseGraph : Window
@@ -23,6 +25,8 @@
 
 		private Image graphImage;
 
+		private int gridLines;
+
 		protected WBMBaseGraph(string name) : base("Sollano.WBM.Graph", name)
 		{
 			TextFont = new Font(FontFamily.GenericSansSerif, 11f, GraphicsUnit.Pixel);
@@ -31,6 +35,9 @@
 			LargeFont = new Font(FontFamily.GenericSansSerif, 10f, FontStyle.Bold, GraphicsUnit.Pixel);
 			TextPen = new Pen(Color.White);
 			GraphPen = new Pen(Color.Orange, 2f);
+			// faint and dashed so the grid stays behind the axes and the values
+			GridPen = new Pen(Color.FromArgb(80, Color.White), 1f);
+			GridPen.DashStyle = DashStyle.Dash;
 			TitleBrush = Brushes.White;
 		}
 
@@ -40,6 +47,48 @@
 
 		public int MaxY { get; set; }
 
+		/// <summary>
+		/// Number of horizontal grid lines drawn behind the values, evenly spaced from the X axis
+		/// up to the top of the Y axis, the last one level with the top. 0, the default, draws no grid.
+		/// </summary>
+		public int GridLines
+		{
+			get { return gridLines; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of grid lines cannot be negative.");
+				}
+				if (value != gridLines)
+				{
+					gridLines = value;
+					graphImage = null;
+					RequestRedraw();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colour of the grid lines.
+		/// </summary>
+		public Color GridColour
+		{
+			get { return GridPen.Color; }
+			set
+			{
+				if (value != GridPen.Color)
+				{
+					GridPen.Color = value;
+					if (gridLines > 0)
+					{
+						graphImage = null;
+						RequestRedraw();
+					}
+				}
+			}
+		}
+
 		protected Font TextFont { get; private set; }
 
 		protected Font SmallFont { get; private set; }
@@ -49,6 +98,8 @@
 		protected Pen TextPen { get; private set; }
 
 		protected Pen GraphPen { get; private set; }
+
+		protected Pen GridPen { get; private set; }
 
 		protected Brush TitleBrush { get; private set; }
 
@@ -121,6 +172,7 @@
 						g.DrawString(Title, LargeFont, TitleBrush, new RectangleF(0, 0, width, LargeFont.GetHeight()), fmt);
 					}
 					fmt.Dispose();
+					DrawGrid(g);
 					g.DrawLine(TextPen, X0, Y0 - YAxisHeight, X0, Y0);
 					g.DrawLine(TextPen, X0, Y0, X0 + XAxisWidth, Y0);
 					BuildValues(g);
@@ -136,5 +188,22 @@
 			imageset.DefineImage(setName, PointF.Empty, new SizeF(width, height), PointF.Empty);
 			graphImage = imageset.GetImage(setName);
 		}
+
+		/// <summary>
+		/// Draws GridLines horizontal lines across the X axis width, evenly spaced up the Y axis.
+		/// Drawn before the axes and the values so that those stay on top.
+		/// </summary>
+		private void DrawGrid(Graphics g)
+		{
+			if (gridLines == 0 || YAxisHeight <= 0 || XAxisWidth <= 0)
+			{
+				return;
+			}
+			for (int i = 1; i <= gridLines; i++)
+			{
+				int y = Y0 - YAxisHeight * i / gridLines;
+				g.DrawLine(GridPen, X0, y, X0 + XAxisWidth, y);
+			}
+		}
 	}
 }
